The string tests check short strings such as "hi" and "abc" and long ones of 20 or more chars, but never the edges between them. Nothing pins down that exactly 15 narrow chars (or 7 wide chars) still stay inline while one more moves to the heap. Nothing checks an empty fill, a move of a completely full inline string, or comparing two heap strings. Nothing checks substring assignment that starts exactly at the end of the source, or one with a huge position. These edges are where off-by-one mistakes hide, so they need tests.

The file exercises Native's string helpers with values picked well inside each regime. The short cases are "hello", "zzz", "hi", "abc" and "short". The long case is the 26-char `Long` constant, whose doc comment says it is past the 15-char inline capacity. Growth is checked at 20, 48 and 64 chars. The range check uses position 6 against "hello", one past its length of 5. Every one of these inputs is comfortably on one side of a boundary, so the tests would still pass if the inline limit were wrongly 14 or 16, or if position 5 threw instead of yielding an empty string.

The comments already state the rules these edges should follow. The inline capacity is 15 narrow chars or 7 wide chars. Growth from 20 rounds up to 31, and a wide string of thirteen chars gets capacity 15. From those rules the boundary values follow directly. A 15-char string is inline with capacity 15. A 16-char string must grow, and 16 rounds up to 31 by the same rounding that takes 20 to 31. Seven wide chars fit inline with capacity 7. Eight do not, and round up to 15, just as thirteen do.

I want a fixed 15-char text to use in several tests, the same way `Long` is used. I add a second constant beside it, `Fifteen`, holding "fifteen chars!!". That is seven letters, a space, five letters and two exclamation marks, 15 in all, with a doc comment saying it exactly fills the inline buffer. `Fifteen + "!"` then gives the first length that must leave it. Deriving the longer text from the shorter keeps the two in step if someone edits one of them.

In the construct-and-fill test I add two fills. A fill of 0 chars must come back as "" and keep the inline capacity of 15. Zero is the smallest count the helper accepts, and it should not allocate anything. A fill of 16 chars must read back as sixteen 'z's with capacity 31, which is the first fill that needs the heap. The present test only fills 3 chars, which says nothing about either edge.

For moves, the existing test covers "hi", a short move by copy, and `Long`, where the heap block is handed over. The interesting case between them is a string that is completely full inline. If the move code decided "heap or inline" from the length rather than the capacity, 15 chars could be wrongly treated as a heap pointer. I add a separate test that moves `Str(Fifteen)` into a fresh 24-byte object. It checks that the text arrives and that `StringBegin` of the target returns the target's own address, so the chars really are inline. It also checks that the source reads as "" with capacity 15. Today no test asserts any of this. With the new test, a wrong branch would show up either as a garbage pointer in the begin check or as a wrong text.

The compare test only ever compares the inline "abc". I add comparisons where the left side is a heap string. `Str(Long)` against `C(Long)` must be 0. Against `C(Long + "!")` it must be negative, because the left is a prefix of the right. `Str(Long + "!")` against `C(Long)` must be positive. This checks that compare reads its chars through the heap pointer and not the inline bytes, and that the shorter-is-less rule holds past 16 chars, not just for "ab" and "abcd".

In the begin test I add the two sides of the boundary. For `Str(Fifteen)` the begin must equal the object's own address, exactly as for "short". For `Str(Fifteen + "!")` the capacity must be 31 and the begin must equal the pointer in the first int. That pointer must also differ from the object's own address, so the test cannot pass by accident when both happen to be the same value. I reuse the `it` iterator already declared there rather than declaring a new one.

For wide strings, the test asserts capacity 7 for "abc" and 15 for "wide and long". I add "1234567" with capacity 7 and "12345678" with capacity 15, and read each back with `WText` so that both the storage decision and the chars are covered. Digits keep the lengths easy to count by eye.

For substring assignment through `zu`, the existing test shows position 6 on "hello" throwing `ArgumentOutOfRangeException` and leaving the target at "xy". For a source of length 5, position 5 is the end, not past it. It must not throw, and it must yield an empty string whatever the count, here 1. A count of 0 at position 0 must also give "". I also want a position of `uint.MaxValue`. It is far past the end, and if the bounds check added position and count without care it could wrap around. With count 0 it must still throw, and it must leave its own target untouched at "xy". I put these into a new test rather than stretching the existing one. The existing test's name promises a throw, and the new cases are mostly about not throwing.

To give concrete values, take `zu(b, Str("hello"), 5u, 1u)` with b holding "xy". By the rule the present tests imply, where only a position greater than the length throws, this returns b holding "", and `Text` reads "". Compare position 6, which throws and leaves "xy". Likewise `Str(Fifteen)` gives capacity 15 with begin equal to `(int)full`. `Str(Fifteen + "!")` gives capacity 31 with begin equal to `*(int*)over`.

Between the two `zu` calls on b I reset it with `StringAssign(b, C("xy"))`. This way the second call starts from a known non-empty value, and an empty result is visibly a result of the call, not left over from the first. For the throwing case I use a fresh string `c`. The lambda captures it the same way the existing range test captures b, and the following assertion on "xy" shows the target kept its value.

None of this changes any existing assertion. Every check that is there now stays as it is, and every new one is derived from rules the file's own comments already state. The helpers called, `Str`, `C`, `WStr`, `Text`, `WText`, `Capacity`, `New` and the `Module1` members, are all used in the file already in the same way, so no new import is needed.

@@ -15,6 +15,11 @@
     /// </summary>
     private const string Long = "a text longer than fifteen";
 
+    /// <summary>
+    /// Exactly 15 chars, so it fills the inline buffer; one more char must move to the heap.
+    /// </summary>
+    private const string Fifteen = "fifteen chars!!";
+
     [Fact]
     public void StringConstructsCopiesAndFills()
     {
@@ -23,6 +28,14 @@
         std.bf* filled = Module1.StringConstruct(New<std.bf>(24u), 3u, (sbyte)'z');
         Assert.Equal("zzz", Text(filled));
         Assert.Equal(Long, Text(Module1.StringAssignCopy(filled, Str(Long))));
+        // A fill of nothing stays empty and inline. One char past the inline capacity moves to
+        // the heap, where 16 rounds up to 31.
+        std.bf* empty = Module1.StringConstruct(New<std.bf>(24u), 0u, (sbyte)'z');
+        Assert.Equal("", Text(empty));
+        Assert.Equal(15, Capacity(empty));
+        std.bf* sixteen = Module1.StringConstruct(New<std.bf>(24u), 16u, (sbyte)'z');
+        Assert.Equal(new string('z', 16), Text(sixteen));
+        Assert.Equal(31, Capacity(sixteen));
     }
 
     [Fact]
@@ -47,6 +60,20 @@
     }
 
     [Fact]
+    public void StringMoveOfAFullInlineStringCopies()
+    {
+        std.bf* source = Str(Fifteen);
+        Assert.Equal(15, Capacity(source));
+        std.bf* moved = Module1.StringConstructMove(New<std.bf>(24u), source);
+        std.db it;
+        // Fifteen chars still fit inline, so the move copies them into the target's own bytes.
+        Assert.Equal(Fifteen, Text(moved));
+        Assert.Equal((int)moved, *(int*)Module1.StringBegin(moved, &it));
+        Assert.Equal("", Text(source));
+        Assert.Equal(15, Capacity(source));
+    }
+
+    [Fact]
     public void StringCompareOrdersByBytesThenLength()
     {
         std.bf* abc = Str("abc");
@@ -56,6 +83,10 @@
         Assert.True(Module1.StringCompare(abc, C("ab\u00ff")) < 0);
         Assert.True(Module1.StringCompare(abc, C("ab")) > 0);
         Assert.True(Module1.StringCompare(abc, C("abcd")) < 0);
+        // Heap strings compare through their block, and a prefix still sorts first.
+        Assert.Equal(0, Module1.StringCompare(Str(Long), C(Long)));
+        Assert.True(Module1.StringCompare(Str(Long), C(Long + "!")) < 0);
+        Assert.True(Module1.StringCompare(Str(Long + "!"), C(Long)) > 0);
     }
 
     [Fact]
@@ -69,6 +100,13 @@
         Module1.StringAssign(b, C(Long));
         Assert.Equal(*(int*)b, *(int*)Module1.StringBegin(b, &it));
         Assert.Equal((sbyte)'a', *(sbyte*)*(int*)&it);
+        // Fifteen chars are the most that stay inline; one more moves the chars to the heap.
+        std.bf* full = Str(Fifteen);
+        Assert.Equal((int)full, *(int*)Module1.StringBegin(full, &it));
+        std.bf* over = Str(Fifteen + "!");
+        Assert.Equal(31, Capacity(over));
+        Assert.Equal(*(int*)over, *(int*)Module1.StringBegin(over, &it));
+        Assert.NotEqual((int)over, *(int*)over);
     }
 
     [Fact]
@@ -83,6 +121,13 @@
         std.bp* moved = Module1.WStringMoveAssign(WStr("xy"), longText);
         Assert.Equal("wide and long", WText(moved));
         Assert.Equal("", WText(longText));
+        // Seven wide chars are the most that fit inline; eight go to the heap with capacity 15.
+        std.bp* seven = WStr("1234567");
+        Assert.Equal(7, Capacity(seven));
+        Assert.Equal("1234567", WText(seven));
+        std.bp* eight = WStr("12345678");
+        Assert.Equal(15, Capacity(eight));
+        Assert.Equal("12345678", WText(eight));
     }
 
     [Fact]
@@ -112,4 +157,18 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.zu(b, Str("hello"), 6u, 1u));
         Assert.Equal("xy", Text(b));
     }
+
+    [Fact]
+    public void StringAssignFromTheEndOrOfNothingGivesEmpty()
+    {
+        std.bf* b = Str("xy");
+        // Position 5 is the end of "hello", not past it, so this gives an empty string.
+        Assert.Equal("", Text(Module1.zu(b, Str("hello"), 5u, 1u)));
+        Module1.StringAssign(b, C("xy"));
+        Assert.Equal("", Text(Module1.zu(b, Str("hello"), 0u, 0u)));
+        // A position far past the end still throws, even with nothing to copy.
+        std.bf* c = Str("xy");
+        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.zu(c, Str("hello"), uint.MaxValue, 0u));
+        Assert.Equal("xy", Text(c));
+    }
 }
